The proposal and blessing picker always lists friends first and guild members after them, and the screen that opens it has no say in this. A screen that wants to offer only friends, or only guild members, cannot do so, and a player with many friends must scroll past all of them to reach the guild. Let the opener optionally choose friends only, guild members only, or both, with both as the default when nothing is chosen. Each opening must show only the groups it asks for, even if guild data arrived while the window was closed.

The window takes its settings through SetParam, and today it reads exactly one value: paramlist[0], cast to int and stored in _flag. That value decides whether the list is for a proposal or a blessing. Nothing describes which groups of people belong in the list, so OnShow always calls UpdateView, which takes the friend model's sorted list for the mode, and then ReqBeforeOpenView, which asks for guild data whenever the player is in a guild. The two groups are fixed parts of every opening.

The natural place for the choice is a second, optional show parameter. The window is obtained through ViewManager.Get in MarryBlessView and WndWantMarry, and ViewFacade constructs it with no arguments, so a constructor argument would not suit. A public property set before showing would work, but it would sit beside a parameter mechanism that already exists, and it would persist between openings unless every opener remembered to reset it.

That persistence matters, because one instance probably serves both screens. If one of them asks for guild members only and the other then opens the window with just a mode, the second must get both groups. So whenever parameters are given, _source is assigned every time: the passed choice if there is one, CandidateSource.All otherwise. When no parameters are given at all, SetParam returns early and keeps the previous _flag, and _source follows the same rule so the two always describe the same opening.

I make the choice an enum rather than another bare number like _flag. At present a second argument is silently ignored, and an int there would suddenly gain a meaning. Testing that paramlist[1] is a CandidateSource means any other kind of second value is still ignored, with no cast that could throw. It also reads better at the call site than a digit would.

Rather than comparing the source with each value in several places, I want two small questions: does this opening list friends, and does it list the guild. ListsFriends is true for everything but Guild, and ListsGuild is true for everything but Friend. All therefore satisfies both without a special case, and the friend and guild halves of the window each ask only their own question.

Take a proposal with three friends in the sorted list and two guild members who qualify, one of whom is also a friend. Today the list shows the three friends plus the one guild member not yet recorded, four entries, whatever the opener wants. With the new parameter left out, the result is the same four. With Friend it is the three friends. With Guild it is both guild members, since no friend ids have been recorded in _listPlayer and the member who is also a friend is no longer held back as a duplicate. That is the right answer for a guild-only list.

Skipping the guild request is not enough for the friends-only case. OnSelfGuildDataChange is an event handler, and guild data is probably requested by other screens too, so the event can fire while a friends-only list is open. The handler has to check the source itself and return before it looks at the members. The check in ReqBeforeOpenView then only saves a pointless request; the one in the handler is what keeps the list correct.

The same event raises a less obvious problem. Nothing at the top of the handler asks whether the window is open, so guild data arriving while it is closed can still put members into _listBless, judged by the previous opening's mode and source. Suppose the last opening listed both groups, the window closes, and an update adds member 501. A friends-only opening would then start with 501 already in the list, and UpdateView would append the friends after it. The early return cannot help, because the entry was collected under the old setting.

Clearing _listBless and _listPlayer at the start of OnShow closes that hole. I prefer it to testing visibility in the handler, since it makes each opening correct regardless of what ran beforehand. It does touch openings that list both groups: entries gathered while closed no longer sit ahead of the friends, or appear a second time when the same person is a friend. Those members return in their usual place once the guild data requested by this opening arrives, so I consider this part of the requirement rather than a side effect.

UpdateView currently mixes three jobs: picking the friend list, setting the empty message and refreshing the scroller. Only the first depends on the source, so I move the friend part into AddFriendCandidates and call it conditionally. The message and the refresh must run on every opening, because a guild-only list starts with no entries and the scroller must drop to a count of zero. The message itself stays tied to the mode, with word 70208 for a proposal and 530035 otherwise; a wording per group would need new language entries, which this need does not justify.

One visible consequence is that a guild-only opening shows the empty message until the guild data arrives. A player with no suitable friends already sees exactly that today, so I leave it alone. A guild-only opening by someone who is in no guild sends no request and simply keeps the message, which is accurate.

A test should open the window with only a mode and confirm friends first, then guild members without duplicates. It should cover each single-group choice, a guild update firing during a friends-only opening, and an update firing while the window is closed followed by a friends-only opening, which must list friends and nobody else. It should also open guild-only and then with just a mode, to pin that the choice does not carry over. It still has to be checked that SetParam runs before OnShow on every opening, though the existing use of _flag in UpdateView already depends on that order.

@@ -1,6 +1,7 @@
 /*
  * Lists candidates for a proposal (_flag 1) or, for any other flag, a blessing, taken first from
- * the friend model and then from guild members, and opens a context menu for the tapped entry. On
+ * the friend model and then from guild members, and opens a context menu for the tapped entry. An
+ * optional second show parameter (CandidateSource) narrows the list to one of the two groups. On
  * show it fills _listBless from the friend model's sorted list for the mode, then requests guild
  * data when the player is in a guild. When the guild update event fires, online members of the
  * opposite sex who pass the mode's filter and are not yet in _listPlayer are appended. A
@@ -28,6 +29,18 @@
     private List<SimpleFriendData> _listBless = new List<SimpleFriendData>();
     private List<uint> _listPlayer = new List<uint>();//set是否重复
     private int _flag;//1:求婚 2:祝福
+    private CandidateSource _source = CandidateSource.All;
+
+    /// <summary>
+    /// Groups the candidates are taken from. Pass one as the second show parameter, after the
+    /// flag; without it both groups are listed.
+    /// </summary>
+    public enum CandidateSource
+    {
+        All = 0,
+        Friend = 1,
+        Guild = 2
+    }
 
     public override void Init()
     {
@@ -56,12 +69,29 @@
     protected override void SetParam(params object[] paramlist)
     {
         base.SetParam(paramlist);
-        // Without parameters the previous _flag is kept.
+        // Without parameters the previous _flag and _source are kept.
         if (paramlist == null || paramlist.Length < 1)
         {
             return;
         }
         _flag = (int) paramlist[0];
+        // A choice made by an earlier opening must not carry over, so a missing source means both
+        // groups.
+        _source = CandidateSource.All;
+        if (paramlist.Length > 1 && paramlist[1] is CandidateSource)
+        {
+            _source = (CandidateSource) paramlist[1];
+        }
+    }
+
+    private bool ListsFriends()
+    {
+        return _source != CandidateSource.Guild;
+    }
+
+    private bool ListsGuild()
+    {
+        return _source != CandidateSource.Friend;
     }
 
     private void RegiestEvent()
@@ -72,8 +102,12 @@
     protected override void OnShow()
     {
         base.OnShow();
-        // Friend entries come first, so their ids are already in _listPlayer when guild members
-        // are filtered against it.
+        // Guild data can arrive while the window is closed. Entries collected then belong to the
+        // previous mode and source, so they are dropped here.
+        _listBless.Clear();
+        _listPlayer.Clear();
+        // Friend entries, when listed, come first, so their ids are already in _listPlayer when
+        // guild members are filtered against it.
         UpdateView();
         ReqBeforeOpenView();
     }
@@ -99,7 +133,8 @@
 
     private void ReqBeforeOpenView()
     {
-        if (_guildModel.IsInGuildByGuildId())
+        // A friends-only list has no use for guild data.
+        if (ListsGuild() && _guildModel.IsInGuildByGuildId())
         {
             _guildModel.ReqGetGuildData();
         }
@@ -107,6 +142,11 @@
 
     private void OnSelfGuildDataChange(object obj)
     {
+        // The event may fire without a request from this window, so the source is checked here too.
+        if (!ListsGuild())
+        {
+            return;
+        }
 
         // Nothing is added unless guild data is present.
         if (_guildModel.IsInGuildByData())
@@ -146,16 +186,33 @@
 
     private void UpdateView()
     {
+        if (_flag == 1)
+        {
+            _txtEmpty.text = LanguageManager.GetWord(70208);
+        }
+        else
+        {
+            _txtEmpty.text = LanguageManager.GetWord(530035);
+        }
+        if (ListsFriends())
+        {
+            AddFriendCandidates();
+        }
+        // A guild-only list starts empty here and is filled when the guild data arrives.
+        _gridScroller.UpdateItemCount(_listBless.Count);
+        _txtEmpty.gameObject.SetActive(_listBless.Count == 0);
+    }
+
+    private void AddFriendCandidates()
+    {
         List<FriendItemInfo> list = null;
         if (_flag == 1)
         {
             list = _friendModel.friendItemInfoList.SortedFriendItemMarryList;
-            _txtEmpty.text = LanguageManager.GetWord(70208);
         }
         else
         {
             list = _friendModel.friendItemInfoList.SortedFriendItemBlessList;
-            _txtEmpty.text = LanguageManager.GetWord(530035);
         }
         List<SimpleFriendData> listData = new List<SimpleFriendData>();
         for (int i = 0; i < list.Count; i++)
@@ -167,8 +224,6 @@
             listData.Add(data);
         }
         _listBless.AddRange(listData);
-        _gridScroller.UpdateItemCount(_listBless.Count);
-        _txtEmpty.gameObject.SetActive(_listBless.Count == 0);
     }
 
     private void OnFriendViewScrollChangeHandler(Transform trans, int index)
